The check that says whether any loaded row has a video on disk gives wrong answers. When a row's SubPasta has no trailing separator, the folder and file names run together, so a video that is there is reported as missing. The check can also fail with an exception if a file is deleted while it runs.

A row should lead to the same file with or without that separator, and a vanished file should count as missing. A file whose name merely equals SubPasta and Nome run together should no longer match. Keep the size limit and all other paths.

VerificarExistenciaArquivoVideo walks the loaded rows, works out a path for each one and returns true at the first file that exists and is larger than 10240 bytes. The path is PastaVideos, a backslash, then SubPasta and Nome glued together. The only separator the method supplies is the one after PastaVideos; the one between the subfolder and the file name has to come from the data. The comment beside the line admits this: SubPasta needs its own trailing separator.

That is a fragile thing to ask of a stored value. With PastaVideos C:\V, SubPasta cam1\ and Nome a.avi, the path is C:\V\cam1\a.avi and the check works. With SubPasta cam1 and the same Nome, the path becomes C:\V\cam1a.avi. File.Exists says false, the row is skipped, and if no other row matches, the method answers that there is no video although the file sits in its folder. Nothing signals the mistake, because a wrong path and a missing recording look exactly alike here.

There is a second weakness in the same few lines. File.Exists runs first, and then a new FileInfo is created and its Length read. These are two separate looks at the disk. If the file is deleted or moved between them, Length throws FileNotFoundException and the whole check stops, even when a later row has a perfectly good file. The method already skips missing files, so one that goes missing a moment later deserves the same treatment.

For the path, the obvious candidate is Path.Combine, but I don't want it here. If SubPasta starts with a backslash, Path.Combine treats it as rooted and throws PastaVideos away, whereas the present concatenation gives C:\V\\cam1\a.avi, which Windows resolves to the intended file. On the .NET Framework it also throws for invalid characters, where today File.Exists just answers false. Either would trade one wrong answer for another.

So I keep the concatenation and add a separator only when it is needed: both SubPasta and Nome have text, SubPasta does not end in a separator, and Nome does not begin with one. In every other case the resulting string is the one built today, character for character. With cam1\ and a.avi it is still C:\V\cam1\a.avi; with cam1 and a.avi it becomes that same path instead of C:\V\cam1a.avi. The part before SubPasta, PastaVideos plus a backslash, stays as it is.

I count both the backslash and the forward slash as separators. Windows accepts either, so a SubPasta of cam1/ already leads to the right file today, and adding a backslash after it would only change a string that works. Looking at the first character of Nome matters for the same reason: cam1 with \a.avi is already a good path. When both sides carry a separator, the doubled one stays, as now.

Empty parts need care. A video stored directly under PastaVideos has an empty SubPasta, and the path must remain C:\V\a.avi rather than gain a second backslash. An empty Nome leaves just the folder, for which File.Exists is false, so the row is still skipped. Handling both before I look at the last character of SubPasta or the first of Nome also keeps the indexing safe. A null part behaves like an empty one, because string concatenation already treats it that way.

For the deletion case I considered catching FileNotFoundException around the length test. That works, but it uses an exception for an ordinary outcome. A single FileInfo is simpler: it loads the file's data on first use and keeps it, so asking Exists and then Length on the same object gives one consistent view. If the file is already gone when that object reads the disk, Exists is false and Length is never asked for. If it disappears afterwards, Length still answers from what was read.

I leave File.Exists in front of the FileInfo. It looks redundant, but the FileInfo constructor may refuse a malformed path that File.Exists quietly answers with false. Dropping it would let one odd row bring down the check, which is the kind of failure I am trying to remove. The size comparison stays strict: a file of exactly 10240 bytes still does not count, and one of 10241 does.

One result does change for callers. If SubPasta is cam1 and a file really called cam1a.avi lies straight under C:\V, today's check finds it, and afterwards it looks only inside the cam1 folder. I think that is right, since the name SubPasta says folder and the existing comment describes it as one. Still, it is worth checking the stored values in case some row uses that column as a name prefix. Trying both paths would hide the question and could accept a file belonging to another row.

The method keeps its name, its signature and its stop at the first match, so callers have nothing to adapt. Processo.cs walks the rows of a list by process, and the tests load lists through GetPorProcessoId; neither use depends on how this path is put together. The comments that describe the old joining rule have to change with it, otherwise they would tell the next reader to keep a separator in the data that is no longer required.

Tests should pin down the pairs: cam1 and cam1\ with the same a.avi larger than 10240 bytes must both give true, and an empty SubPasta must still find a file directly under PastaVideos. Sizes of 10240 and 10241 bytes fix the limit, and a cam1a.avi beside an empty cam1 folder should give false. These need rows in the database and a PastaVideos aimed at a temporary folder, and whether a test can set that still has to be checked. The deletion race is hard to time reliably, so I would leave it to review of the code.

@@ -3,7 +3,8 @@
  * view, with an optional SQL WHERE text given by the caller. GetVideosViewListInfo sends the
  * filter through the DataPortal to DataPortal_Fetch, which unlocks the list, adds one child per
  * row and locks it again. GetCountCommand counts rows with the same filter rule, and
- * VerificarExistenciaArquivoVideo checks the loaded rows against files on disk.
+ * VerificarExistenciaArquivoVideo checks the loaded rows against files on disk, whether or not
+ * their SubPasta ends with a separator.
  */
 using System;
 using System.Data;
@@ -21,6 +22,15 @@
     /// </summary> 
     public class VideosViewListInfo : ReadOnlyListBase<VideosViewListInfo, VideosViewChildInfo>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Characters accepted as the separator between SubPasta and Nome.
+        /// </summary>
+        private static readonly char[] SeparadoresPasta = new char[] { '\\', '/' };
+
+        #endregion
+
         #region Construtor private
 
         private VideosViewListInfo()
@@ -91,27 +101,71 @@
             return GetVideosViewListInfo(String.Format("ProcessoId = '{0}' ", processoId.ToString()));
         }
 
+        /// <summary>
+        /// Tells whether at least one loaded row has a video file larger than 10240 bytes on disk.
+        /// A file deleted while the check runs counts as missing, and an empty list gives false.
+        /// </summary>
         public bool VerificarExistenciaArquivoVideo()
         {
             string filePath = string.Empty;
 
             foreach (VideosViewChildInfo video in this)
             {
-                // The path is PastaVideos, a backslash, then SubPasta and Nome joined directly, so
-                // for PastaVideos C:\V, SubPasta cam1\ and Nome a.avi it is C:\V\cam1\a.avi;
-                // SubPasta needs its own trailing separator.
-                filePath = ParametrosOperacionais.Instance.PastaVideos + @"\" + video.SubPasta + video.Nome;
-
-                if (File.Exists(filePath))
-                {
-                    // Returns true at the first existing file larger than 10240 bytes; missing or
-                    // smaller files are skipped, and an empty list gives false.
-                    if (new FileInfo(filePath).Length > 10240)
-                        return true;
-                }
+                filePath = MontarCaminhoVideo(video);
+
+                // Returns true at the first file that passes; missing or smaller files are skipped.
+                if (ArquivoVideoValido(filePath))
+                    return true;
             }
 
             return false;
+        }
+        #endregion
+
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Builds the full path of the video file of a row.
+        /// </summary>
+        private static string MontarCaminhoVideo(VideosViewChildInfo video)
+        {
+            // For PastaVideos C:\V and Nome a.avi the path is C:\V\cam1\a.avi, both when SubPasta
+            // is cam1 and when it is cam1\.
+            return ParametrosOperacionais.Instance.PastaVideos + @"\" + JuntarSubPasta(video.SubPasta, video.Nome);
+        }
+
+        /// <summary>
+        /// Joins SubPasta and Nome, adding a backslash only when neither brings a separator.
+        /// </summary>
+        private static string JuntarSubPasta(string subPasta, string nome)
+        {
+            // With an empty part there is nothing to separate.
+            if (string.IsNullOrEmpty(subPasta) || string.IsNullOrEmpty(nome))
+                return subPasta + nome;
+
+            bool terminaComSeparador = Array.IndexOf(SeparadoresPasta, subPasta[subPasta.Length - 1]) >= 0;
+            bool comecaComSeparador = Array.IndexOf(SeparadoresPasta, nome[0]) >= 0;
+
+            if (terminaComSeparador || comecaComSeparador)
+                return subPasta + nome;
+
+            return subPasta + @"\" + nome;
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and is larger than 10240 bytes.
+        /// </summary>
+        private static bool ArquivoVideoValido(string filePath)
+        {
+            // File.Exists gives false for a malformed path, which the FileInfo constructor may
+            // refuse with an exception.
+            if (!File.Exists(filePath))
+                return false;
+
+            // Exists and Length use the same reading of the file data, so a file deleted after the
+            // test above gives false instead of an exception.
+            FileInfo arquivo = new FileInfo(filePath);
+            return arquivo.Exists && arquivo.Length > 10240;
         }
         #endregion
 
